The multipart tests work out the boundary by cutting the Content-Type header after the text "boundary=". That breaks for a quoted boundary or a following parameter. A missing boundary or header also gives a confusing failure. Read the boundary as a proper header parameter, and fail clearly when it is absent.

ExpectedMultipart rebuilds the body the server should have received. To do that it takes the boundary from the Content-Type header the server saw, using `Substring(IndexOf("boundary=") + 9)`. That is correct only for the exact form `multipart/form-data; boundary=abc`. RFC 2046 allows the boundary to be quoted, and other parameters may follow it. For `multipart/form-data; boundary="abc"` the current code yields `"abc"` with the quotes. For `multipart/form-data; boundary=abc; charset=utf-8` it yields `abc; charset=utf-8`. Either way the expected body is wrong and the comparison fails, even though the request on the wire is valid.

The failure cases are worse. If the header has no boundary, IndexOf returns -1, so the code takes Substring(8) and the "boundary" becomes `t/form-data...`. The test then fails with a long byte-array mismatch that says nothing about the real cause. If the header is missing entirely, sContentType is null and the test throws a NullReferenceException.

I prefer the framework's header parser over a hand-written split on ';' and '='. MediaTypeHeaderValue in System.Net.Http.Headers already handles whitespace, quoting and parameter order. The test should check the meaning of the header, not a tokenizer of its own. That needs a new using directive at the top of the file.

The plan has four steps. Parse the header. Assert that the media type is multipart/form-data, compared ignoring case as media types are. Find the "boundary" parameter by name, ignoring case. Then strip surrounding quotes from its value. An explicit Assert.NotNull before parsing and another on the parameter make a missing header or boundary fail at the right spot. The old comment that explains the fixed 9-character offset becomes false and has to be replaced. For the plain form the server sends today, the result is still `abc`, so both multipart tests keep exactly their current expectations.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Http.Headers;
 using System.Text;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
 using Xunit;
@@ -87,9 +88,16 @@
         private byte[] ExpectedMultipart(RequestData clRequestData, Encoding clEncoding, byte[] baFile)
         {
             string sContentType = m_clServer.RequestHeaders["Content-Type"];
-            // This takes what follows "boundary=" (9 characters). For "multipart/form-data;
-            // boundary=abc" it gives "abc".
-            string sBoundary = sContentType.Substring(sContentType.IndexOf("boundary=") + 9);
+            // The boundary is a parameter of Content-Type. It may be quoted and other parameters
+            // may follow it, so it is read through the header parser rather than by position.
+            // For "multipart/form-data; boundary=abc" and for boundary="abc" it gives "abc".
+            Assert.NotNull(sContentType);
+            MediaTypeHeaderValue clMediaType = MediaTypeHeaderValue.Parse(sContentType);
+            Assert.Equal("multipart/form-data", clMediaType.MediaType, ignoreCase: true);
+            NameValueHeaderValue clBoundary = clMediaType.Parameters.FirstOrDefault(
+                clParameter => string.Equals(clParameter.Name, "boundary", StringComparison.OrdinalIgnoreCase));
+            Assert.NotNull(clBoundary);
+            string sBoundary = clBoundary.Value.Trim('"');
             // Each part begins with CRLF, "--" and the boundary, then CRLF, so the body itself
             // starts with a CRLF. The file part ends with its ContentInfo, and the raw file bytes
             // follow.
